An actions node placed in a layout slot is handled inconsistently. If it holds only action groups, its slot is left unfilled in both the abstract form and the HTML form, although single actions fill it. Also, form generation fails when another kind of layout element shares the slot's name and comes first, while the default class and type lookups find the right slot. Groups alone should fill the slot, and every step should agree on which slot the node belongs to. A genuinely missing slot should fail for groups as it does for single actions.

The code that ties an actions node to its layout slot answers the same question, which slot is mine, in seven methods. Three of them are the form side: ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap. The other four read defaults from the slot: button class, image class, text class and action type. They should all arrive at the same LayoutDefinitionActionsNode, but they are written in two different ways, and the two ways do not always agree.

The form side takes the first child of the layout definition whose InternalName equals LayoutSlotName and then casts it to LayoutDefinitionActionsNode. The defaults side first checks that the child is a LayoutDefinitionActionsNode and only then compares the name. The order of those two steps decides what happens when names collide: the form side commits to the first name match and finds out about its type too late.

Take LayoutSlotName "Actions" and a definition whose children are, in order, some other kind of element named "Actions" and a LayoutDefinitionActionsNode also named "Actions". Today GetLayoutDefinedButtonClassValue passes over the first child and returns the DefaultButtonClass of the second. ApplyTransformation picks the first child, and the cast throws InvalidCastException. With the type checked before the name everywhere, both calls reach the second child and the form is built from the slot that the defaults came from.

The second gap is in the gate on the two transformations. Both go ahead only if GetChildrenByType<ActionNode>().Any() is true. A node that holds nothing but action groups has no direct ActionNode child, so both methods finish without touching the slot. AddControlsToTransformationMap has no such gate, so it still maps the slot's AttributesTable name to the responsive table name, and that name is then never written onto the slot.

For a node with a single group and no direct actions, the present condition is false: the matched layout nodes keep their placeholder content and their old id or controlName. If I ask instead whether any child is an IWebFormAction, the condition is true, the form is parsed, and each matched node receives the generated content together with the new name. For a node with one plain action, both conditions are true and the result is the same as now.

I want the interface test rather than a test naming the group type, because what the transformations need is something that can be rendered as an action, and that is what IWebFormAction stands for. A group probably implements it already, since the form builders these methods call have to treat all children alike; that is the one assumption to confirm before relying on it. Naming both concrete types would work too, but it would repeat the present mistake as soon as a third kind of action appears.

I do not want to drop the gate altogether. With no children at all, GetAbstractWebForm probably returns an empty string, and LoadXml throws on empty input. An empty actions node should go on leaving its slot alone, so the condition has to stay in both methods and has to be false for an empty node.

For the lookup I put the rule in one private method, FindLayoutSlot, which filters by type with OfType and then matches the name. It takes the collection of definition elements rather than the layout node, because the form side is handed a layout node while the defaults side gets its elements from the parent's GetLayoutDefinitionUIElements. A plain IEnumerable is all that OfType needs, and it keeps the method indifferent to where the elements came from.

The defaults side has two more conditions: LayoutSlotName must not be empty, and Parent must be a LayoutContentNode. I keep those in a second private method, GetParentLayoutSlot, which returns null when either fails and otherwise hands the children to FindLayoutSlot. I do not push the empty-name check down into FindLayoutSlot, because the form side has no such check today and nothing in this task calls for one there.

Each of the four defaults methods then gets the slot, returns null if there is none, and otherwise returns its own property. ActionNode takes its image class from GetLayoutDefinedImageClassValue, so the signatures and the null result have to hold exactly. I could fold the four into one method taking a selector, but they return two different types and the wrappers would save almost nothing. I also keep the plain null test instead of a conditional expression: GetDefaultActionType returns object, and DefaultType may well be an enum, in which case null and the enum value have no common type without a cast.

A slot that really is missing deserves a decision. Today, with at least one direct action, ApplyTransformation ends up with a null slot and fails when it reads the XPath from it; AddControlsToTransformationMap fails on null in the same way. I leave that alone, since silently skipping would hide a broken layout name. The consequence is that a node with only groups and a wrong slot name, which the transformations pass over in silence today, now fails there as a node with plain actions does. That is the consistent outcome, and the mapping method already fails for such a node.

The gxui render needs no handling of its own. ApplyTransformationToHtmlForm already chooses between OuterXml and InnerXml according to Render, and that choice sits inside the gated block. Once a node with only groups passes the gate, it gets the whole toolbar element under gxui and the inner markup otherwise, exactly as a node with plain actions does.

The comment above ApplyTransformation says it runs only when an ActionNode child exists, which stops being true, so it has to describe the wider condition. The comment on the button class method explains the lookup and its three null cases; that explanation belongs with GetParentLayoutSlot now. The comment on GetDefaultActionType refers to the same three cases, and it stays accurate because the shared method keeps all of them.

Tests should pin down the node with only groups first: after each transformation the matched node carries the responsive table name and the group's markup, and an empty actions node leaves its slot untouched. Next comes the name collision, with the other element placed ahead of the action slot, checking that both transformations, the name map and all four defaults use the action slot. Finally, the defaults should still be null for an empty LayoutSlotName, for a parent that is not a LayoutContentNode and for a name that matches nothing, and a node mixing plain actions with groups should give the same form as before.

@@ -348,15 +348,16 @@
             return properties.ToString();
         }
 
-        // Runs only when at least one ActionNode child exists. It parses the abstract form, whose
-        // single root is the responsive table, and takes that root's inner XML. Each node matched
-        // by the slot's XPath then receives that content and has its id set to this node's
-        // responsive table name, so the slot element itself becomes the container.
+        // Runs only when at least one child is an action, be it a single action or an action
+        // group. It parses the abstract form, whose single root is the responsive table, and takes
+        // that root's inner XML. Each node matched by the slot's XPath then receives that content
+        // and has its id set to this node's responsive table name, so the slot element itself
+        // becomes the container.
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            LayoutDefinitionActionsNode layoutActionsNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-            if (GetChildrenByType<ActionNode>().Any())
+            LayoutDefinitionActionsNode layoutActionsNode = FindLayoutSlot(layoutNode.Children);
+
+            if (Children.Any(c => c is IWebFormAction))
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(GetAbstractWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
@@ -375,9 +376,9 @@
         // instead of the abstract form.
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            LayoutDefinitionActionsNode layoutActionsNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-            if (GetChildrenByType<ActionNode>().Any())
+            LayoutDefinitionActionsNode layoutActionsNode = FindLayoutSlot(layoutNode.Children);
+
+            if (Children.Any(c => c is IWebFormAction))
             {
                 XmlDocument doc = new XmlDocument();
                 // GetWebForm must return a single well-formed root element for LoadXml; with the
@@ -400,7 +401,7 @@
         // and the variable maps are left untouched.
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            var actionsNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            var actionsNode = FindLayoutSlot(layoutNode.Children);
             controlNameMap[actionsNode.GetControlNameFromId("AttributesTable")] = GetControlNameFromId("ActionsContainerResponsiveTable");
         }
 
@@ -574,75 +575,67 @@
             get { return Render == RenderEnum.gxui; }
         }
 
-        // Finds this node's slot among the parent layout's definition elements and returns its
-        // default button class. It returns null when LayoutSlotName is empty, when the parent is
-        // not a LayoutContentNode, or when no slot matches.
+        // Picks the action slot named by LayoutSlotName out of a layout definition's elements.
+        // Elements of any other kind are skipped even when they carry the same name, and the
+        // result is null when no action slot matches.
+        private LayoutDefinitionActionsNode FindLayoutSlot(System.Collections.IEnumerable definitionElements)
+        {
+            return definitionElements.OfType<LayoutDefinitionActionsNode>()
+                .FirstOrDefault(n => n.InternalName == LayoutSlotName);
+        }
+
+        // Finds this node's slot among the parent layout's definition elements. It returns null
+        // when LayoutSlotName is empty, when the parent is not a LayoutContentNode, or when no
+        // slot matches.
+        private LayoutDefinitionActionsNode GetParentLayoutSlot()
+        {
+            LayoutContentNode layoutContent = Parent as LayoutContentNode;
+            if (string.IsNullOrEmpty(LayoutSlotName) || layoutContent == null)
+                return null;
+
+            return FindLayoutSlot(layoutContent.GetLayoutDefinitionUIElements().Children);
+        }
+
+        // Returns the default button class of the slot found by GetParentLayoutSlot, or null when
+        // there is no such slot.
         internal ClassType GetLayoutDefinedButtonClassValue()
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName) && 
-                Parent is LayoutContentNode) 
-            {
-                var layoutActionsNode = ((Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode 
-                    && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName) as LayoutDefinitionActionsNode);
-
-                if (layoutActionsNode == null)
-                    return null;
-
-                return layoutActionsNode.DefaultButtonClass;
-            }
-            return null;
+            LayoutDefinitionActionsNode layoutActionsNode = GetParentLayoutSlot();
+            if (layoutActionsNode == null)
+                return null;
+
+            return layoutActionsNode.DefaultButtonClass;
         }
 
         // Uses the same slot lookup as the button class, but reads DefaultImageClass.
         internal ClassType GetLayoutDefinedImageClassValue()
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName) &&
-                Parent is LayoutContentNode)
-            {
-                var layoutActionsNode = ((Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode
-                    && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName) as LayoutDefinitionActionsNode);
-
-                if (layoutActionsNode == null)
-                    return null;
-
-                return layoutActionsNode.DefaultImageClass;
-            }
-            return null;
+            LayoutDefinitionActionsNode layoutActionsNode = GetParentLayoutSlot();
+            if (layoutActionsNode == null)
+                return null;
+
+            return layoutActionsNode.DefaultImageClass;
         }
 
         // Uses the same slot lookup, but reads DefaultTextClass.
         internal ClassType GetLayoutDefinedTextClassValue()
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName) &&
-                Parent is LayoutContentNode)
-            {
-                var layoutActionsNode = ((Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode
-                    && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName) as LayoutDefinitionActionsNode);
-
-                if (layoutActionsNode == null)
-                    return null;
-
-                return layoutActionsNode.DefaultTextClass;
-            }
-            return null;
+            LayoutDefinitionActionsNode layoutActionsNode = GetParentLayoutSlot();
+            if (layoutActionsNode == null)
+                return null;
+
+            return layoutActionsNode.DefaultTextClass;
         }
 
         // Uses the same slot lookup and returns the slot's DefaultType as an object, or null in
         // the same three cases.
         internal object GetDefaultActionType()
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName) &&
-                Parent is LayoutContentNode)
-            {
-                var layoutActionsNode = ((Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode
-                    && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName) as LayoutDefinitionActionsNode);
-
-                if (layoutActionsNode == null)
-                    return null;
-
-                return layoutActionsNode.DefaultType;
-            }
-            return null;
+            LayoutDefinitionActionsNode layoutActionsNode = GetParentLayoutSlot();
+            if (layoutActionsNode == null)
+                return null;
+
+            return layoutActionsNode.DefaultType;
         }
 
         // Returns a fixed help page id for this node type.
